The Chen relationship tool accepts any value as its relationship kind, including a number cast to the kind type that matches no defined kind. Nothing is noticed when the tool is built or its Type is set. The bad value is only used later, when the user creates an entity, far from the code that supplied it. An undefined kind should be refused at once, both at construction and on assignment to Type, with an out-of-range argument error that names the argument and carries the value. A refused assignment must leave the tool's current kind alone. Defined kinds must work as today.

The tool holds one piece of state of its own, the relationship kind, and there are two ways to fill it: the constructor's type parameter and the setter of Type. Both copy the value straight into the field. CreateNewEntity then hands that field to the ErdChenRelationship constructor, so whatever was stored goes directly into a new element of the project.

The cause of the gap is how C# treats enumerations. ErdChenRelationshipType is probably a plain enum, judging by its name and the way it is passed around, and an enum variable can hold any number of its underlying type, not only the named members. A cast from a stored or computed integer compiles and runs without complaint. The static type therefore says less than the documentation suggests, and the tool never closes the difference.

What makes this awkward is the distance between cause and effect. The wrong value arrives when the tool is configured, but it first matters when someone creates an entity. By then the code that supplied it has long returned, and what follows depends on how the element treats a kind it does not know. It may throw, or it may quietly yield a relationship of no real kind; I would have to check which. Neither outcome points back at the faulty assignment.

I could check inside CreateNewEntity instead, just before the kind is used. That covers both entry points in one place, but it reports the mistake during a user action rather than at the faulty call, and the tool would meanwhile report an invalid Type through its getter. Falling back to some default kind is worse: it hides the error, and I have no basis for choosing the default. Checking where the value enters keeps the field sound for its whole life, and CreateNewEntity can then rely on it without a test of its own.

Since there are two entrances, I put the rule in one small private static helper that returns the value when it is defined and throws otherwise. The argument name is passed in, because the constructor calls its argument type while a setter's is value, and the error should name the right one. ArgumentOutOfRangeException fits: it takes the name, the offending value and a message, and it sits in the core library, so no further import or reference is needed. I write it with its System prefix, as the file already does for System.Type, which also avoids confusion with the property called Type.

Take a tool whose kind is valid, and assign (ErdChenRelationshipType)99 to Type, supposing no member has that number. Under the present lines the assignment succeeds, the getter returns 99, and the next CreateNewEntity passes 99 to the new relationship. Under the new lines the setter throws with the parameter name value and the actual value 99. The helper runs before the field is written, so the getter still returns the earlier kind and the tool remains usable. Passing the same 99 to the constructor throws with the parameter name type, and the caller gets no tool at all. For any named member, the helper returns its argument unchanged and the field ends up exactly as it does now.

Two limits deserve a mention. Enum.IsDefined recognises single named values, so if the enumeration were marked as flags, a legitimate combination without its own name would be refused. A relationship kind reads like one choice among several, so I expect no combinations, but the declaration should be checked before this goes in. Also, the constructor body runs after the base constructor, so base(control) has already done its work when a bad kind is refused. Moving the check ahead of it would mean smuggling it into the base argument, which is hard to read for little gain on a path that is a programming error anyway.

The comments need to follow the behaviour. The property and the constructor should both document the exception, and the property should say that a refused assignment keeps the current kind. The comment in CreateNewEntity should say that the kind has already been checked. Its remark about the cast stays true, because the result of GetConcreteItem is handled as before.

Tests should pin down four things: every member from Enum.GetValues is accepted by both the constructor and the setter and read back unchanged; an undefined number makes the constructor throw with the name type; the same number makes the setter throw with the name value; and after that failed assignment Type still returns the earlier kind. The last one matters most, since it would catch a later rewrite that stores first and checks afterwards.

@@ -15,6 +15,7 @@
     public class ErdChenRelationshipTool : BaseTools.EntityTool
     {
         #region Fields
+        // Always a defined kind: every value is checked by CheckType before it is stored here.
         private ErdChenRelationshipType type;
         #endregion
 
@@ -22,11 +23,16 @@
         /// <summary>
         /// Gets or sets the type of the tool.
         /// </summary>
-        /// <value>Type of the tool.</value>
+        /// <value>Type of the tool. The current type is kept when an assigned value
+        /// is rejected.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of
+        /// <see cref="ErdChenRelationshipType"/>.
+        /// </exception>
         public ErdChenRelationshipType Type
         {
             get { return this.type; }
-            set { this.type = value; }
+            set { this.type = CheckType(value, "value"); }
         }
         #endregion
 
@@ -37,11 +43,16 @@
         /// </summary>
         /// <param name="control">The <see cref="SimDiagramControl"/> where the
         /// tool will be currently used.</param>
-        /// <param name="type">Type of the entity that can be created by this tool.</param>
+        /// <param name="type">Type of the entity that can be created by this tool. It must be
+        /// a defined member of <see cref="ErdChenRelationshipType"/>.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="type"/> is not a defined member of
+        /// <see cref="ErdChenRelationshipType"/>.
+        /// </exception>
         public ErdChenRelationshipTool(SimDiagramControl control, ErdChenRelationshipType type)
             : base(control)
         {
-            this.type = type;
+            this.type = CheckType(type, "type");
         }
         #endregion
 
@@ -51,8 +62,9 @@
         /// </summary>
         public override ConcreteEntity CreateNewEntity()
         {
-            // The relationship kind comes from the tool's Type at creation time. The cast assumes
-            // GetConcreteItem returns a ConcreteEntity.
+            // The relationship kind comes from the tool's Type at creation time. It was checked
+            // when it was stored, so it is a defined kind here. The cast assumes GetConcreteItem
+            // returns a ConcreteEntity.
             ConcreteEntity newEntity = (ConcreteEntity)new ErdChenRelationship(this.Control.Project,
                 this.Control.Project.GetDefaultName(typeof(ErdChenRelationship), null), this.type).GetConcreteItem(System.Drawing.RectangleF.Empty);
             newEntity.SetDefaultSize();
@@ -79,6 +91,29 @@
         {
             return typeof(ErdChenRelationshipType);
         }
+
+        /// <summary>
+        /// Checks that the given value is a defined kind of relationship, so that the tool
+        /// never holds a kind that does not exist.
+        /// </summary>
+        /// <param name="type">The kind to check.</param>
+        /// <param name="paramName">Name of the argument to report when the check fails.</param>
+        /// <returns>The checked kind, unchanged.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The <paramref name="type"/> is not a defined member of
+        /// <see cref="ErdChenRelationshipType"/>.
+        /// </exception>
+        private static ErdChenRelationshipType CheckType(ErdChenRelationshipType type, string paramName)
+        {
+            // A cast from a number can give a value that no member of the enumeration has.
+            if (!System.Enum.IsDefined(typeof(ErdChenRelationshipType), type))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, type,
+                    "The value is not a defined kind of relationship.");
+            }
+
+            return type;
+        }
         #endregion
     }
 }
